The two tests that follow an edit from one device to the other look only at the receiving file, and only after everything has run. They would pass just as well if the editing screen had written straight into the wrong file, or if the receiving file had never held the record, so a green result does not prove that synchronization carried the change.

Each test should establish that the edit is stored on the sending side before it is sent, and that the receiving side still holds the single old record until it receives. The existing final checks must stay as strict as they are.

The header of this class promises that an edit made on one copy reaches the other copy after one device sends and the other receives. The tests do not hold themselves to that. In the calendar test the only assertion reads B.db after PobierzDane, and the spreadsheet test likewise reads only A.db at the very end. That final state is consistent with a working synchronization, but it is also consistent with histories in which synchronization does nothing.

The simplest such history is an editing screen that stores its change in the wrong file. Suppose the calendar opened for A.db writes the new title into B.db. Under the present lines the send carries nothing useful, the receive changes nothing, and the assertion still finds one event with the new title in B.db. The test is green although nothing travelled. Both copies sit in one folder, and the screens probably lean on some program-wide state, so a mix-up of this kind is not far-fetched.

The second history concerns the receiving file never having had the record. The comment in the calendar test says that Assert.Single proves the received change replaced the existing event. It only proves that there is one event at the end. If B.db is empty before the receive and the event arrives as a new one, the count is still one and the title is still right, yet the replace path the test is meant to cover has not run.

There is a third, milder weakness, which the comment next to the rename already admits: the check on B.db depends on the tab having written to A.db before the form is disposed. If it has not, the test does fail, but it fails at the far end, on the title in B.db, and points at synchronization when the calendar is at fault.

I want two more observations in each test, at the moments where they carry information. Just before WyslijDane the sender must hold exactly one record with the new value. Between WyslijDane and PobierzDane the receiver must hold exactly one record with the old value. Placing the receiver's check after the send rather than before it lets one assertion cover both the screen and the sending side: if either of them touches the receiving file, it is caught there. After that, only the receive is left to explain the final value.

With values, the calendar test goes like this. The event starts as "Dentysta" and the screen renames it. If the rename lands in B.db instead of A.db, the present assertion passes; under the new lines the check on A.db finds "Dentysta" and fails before anything is sent. If it lands in both files, A.db looks right, but the check before the receive expects "Dentysta" in B.db, finds the new title and fails. In the healthy case the readings are the new title in A.db, "Dentysta" in B.db, then the new title in B.db.

The spreadsheet test runs the other way with 77 and 80. B.db has to read 80 before the send, A.db has to read 77 before the receive, and then A.db has to read 80. If A.db has no expense at all, the present test can still pass once the receive inserts one with 80; the new check stops at Assert.Single because the collection is empty. The closing comment about the shared GUID being updated and not duplicated then rests on something the test has actually observed.

The event title is now read three times, so I put the open, read and close into a small helper, tematWydarzeniaWPliku, which keeps Assert.Single inside. Every reading therefore also rejects a duplicate or a missing row, and the final check loses nothing. For expenses wydatkiWPliku already does that job, so I use it directly. The new title is needed in several places as well, so it becomes the local constant nowyTemat, with a neutral wording of its own; the exact text does not matter as long as it differs from "Dentysta".

I considered folding send, check and receive into one shared method for both tests. It would need the file names, identifiers, passwords, a reader and both values as parameters, and the direction of each test would be harder to see than in the two plain synchronizator calls. Other tests in this class make those same calls with the same identifiers and passwords, so keeping them as they are also keeps the class uniform, and none of those callers is affected.

One thing still has to be checked when this runs: the sender's file is read while the database opened for the screen is probably still open. The synchronizer presumably reads the same file in that same situation, so I expect a further read to be harmless. I also rely on sending not writing to the other device's file, which is what having a separate PobierzDane step implies. The comments about the final assertions and the later check on B.db need rewording, because they describe the old, narrower proof.

@@ -3,8 +3,11 @@
  * reaches the other copy after one device sends and the other receives. Each test first seeds the
  * same record into both files under one GUID with an older modification time. It then edits that
  * record through the calendar tab or the spreadsheet editor, using the file-opening and
- * synchronizer helpers from the other part of this partial class. The final assertions read the
- * receiving file directly, so they check stored rows and not only what a window shows.
+ * synchronizer helpers from the other part of this partial class. The assertions read the files
+ * directly, so they check stored rows and not only what a window shows. They look at three
+ * moments: the sending file holds the edit before it is sent, the receiving file still holds the
+ * old record until it receives, and only then does it hold the edit. Without the first two, an
+ * edit written straight into the receiving file would pass as a synchronized one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,20 @@
         /// </summary>
         private static Urzadzenie urzadzenie(string id, string haslo) => new Urzadzenie { Nazwa = id, Identyfikator = id, Haslo = haslo };
 
+        /// <summary>
+        /// Temat jedynego wydarzenia zapisanego w pliku. Assert.Single makes every reading also
+        /// fail when the event is missing or has been duplicated.
+        /// </summary>
+        private string tematWydarzeniaWPliku(string plik)
+        {
+            using (var odczyt = new BazaDanychSQLite(Path.Combine(folder, plik)))
+                return Assert.Single(odczyt.PobierzWydarzenia()).Subject;
+        }
+
         [Fact]
         public void WydarzeniePrzemianowaneWTerminarzuAJestPrzemianowaneWB()
         {
+            const string nowyTemat = "Dentysta - kontrola";
             // The person id comes from Single(), so this relies on the seeded file holding exactly
             // one person.
             wObuPlikach(z => new Wydarzenie { Subject = "Dentysta", IdOsoba = z.PobierzOsoby().Single().IdOsoba, StartTime = DateTime.Today.AddHours(9), EndTime = DateTime.Today.AddHours(10) },
@@ -89,20 +103,26 @@
                 forma.Show();
                 zakladka.UstawKontrolkiNaZakladce();
                 // The appointment storage is a private field, so it is reached by reflection. The
-                // rename goes through the storage the calendar displays, and the later check on
-                // B.db depends on the tab having written it to A.db before the form is disposed.
+                // rename goes through the storage the calendar displays, and the check of A.db
+                // below requires the tab to have written it there before the form is disposed.
                 var magazyn = (SchedulerStorage)typeof(ZakladkaTerminarz).GetField("schedulerStorage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(zakladka);
-                magazyn.Appointments.Items.Single(a => a.Subject == "Dentysta").Subject = "Dentysta Nowak";
+                magazyn.Appointments.Items.Single(a => a.Subject == "Dentysta").Subject = nowyTemat;
             }
+            // The calendar must have stored the rename in its own file, otherwise there is
+            // nothing to send and a failure further down would blame the synchronizer.
+            Assert.Equal(nowyTemat, tematWydarzeniaWPliku("A.db"));
+
             // Each side pairs the other with that side's own password, so the package A encrypts
             // can be decrypted by B.
             synchronizator("A.db", "AAAA-1", "haslo A", urzadzenie("BBBB-2", "haslo B"), out _, out _).WyslijDane(null).Wait();
+            // Neither the calendar nor the sending may touch B.db: until B receives, it holds the
+            // event under its old name.
+            Assert.Equal("Dentysta", tematWydarzeniaWPliku("B.db"));
             synchronizator("B.db", "BBBB-2", "haslo B", urzadzenie("AAAA-1", "haslo A"), out _, out _).PobierzDane(null).Wait();
 
-            // Assert.Single also proves that the received change replaced the existing event
-            // instead of adding a second one.
-            using (var odczyt = new BazaDanychSQLite(Path.Combine(folder, "B.db")))
-                Assert.Equal("Dentysta Nowak", Assert.Single(odczyt.PobierzWydarzenia()).Subject);
+            // B.db held one event before receiving and holds one now, so the received change
+            // replaced the existing event instead of adding a second one.
+            Assert.Equal(nowyTemat, tematWydarzeniaWPliku("B.db"));
         }
 
         [Fact]
@@ -123,11 +143,17 @@
                 // would, without showing the window.
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(okno.Controls.Find("zapiszButton", true).Single(), new object[] { EventArgs.Empty });
             }
+            // The editor must have saved the new amount in its own file before B sends it.
+            Assert.Equal(80m, Assert.Single(wydatkiWPliku("B.db")).Kwota);
+
             synchronizator("B.db", "BBBB-2", "haslo B", urzadzenie("AAAA-1", "haslo A"), out _, out _).WyslijDane(null).Wait();
+            // Neither the editor nor the sending may touch A.db: until A receives, it holds the
+            // seeded amount.
+            Assert.Equal(77m, Assert.Single(wydatkiWPliku("A.db")).Kwota);
             synchronizator("A.db", "AAAA-1", "haslo A", urzadzenie("BBBB-2", "haslo B"), out _, out _).PobierzDane(null).Wait();
 
-            // One row holding 80 instead of the seeded 77 shows that the shared GUID was updated
-            // on A and not duplicated.
+            // A.db held one row with the seeded 77 until it received, so one row holding 80 shows
+            // that the shared GUID was updated on A and not duplicated.
             Assert.Equal(80m, Assert.Single(wydatkiWPliku("A.db")).Kwota);
         }
     }
